While a pairing request runs, the caller learns one thing: the code to show. It cannot tell connecting from greeting, nor how much of the two minutes is left for the person at the phone to answer. A request that ends with "sem resposta" looks the same whether the other side never answered the greeting or the person never decided. Let callers optionally follow the request as it advances, with the time left to decide counting down, and let every result say how far the request got. Existing calls, outcomes, detail texts and deadlines must stay as they are.

I start from what a caller of RequestAsync gets today. It passes a host, a port, an optional fingerprint and an Action<string> that receives the pairing code, and then it awaits a PairAttempt. Between those two moments the code is the only sign of life, and it only comes after the greeting has been answered. Everything before it and everything after it is silent.

The silence after the code matters most. The invite waits for Prazo, which is two minutes, and the person at the phone has that long to compare the numbers and decide. The constant is private, so a screen that wants to show a countdown would have to copy the value and run its own clock, and it would go wrong the day Prazo changes. The deadline belongs to this class, so the remaining time should come from here too.

The second gap is in the result. The TimeoutException handler turns a timeout on the hello and a timeout on the invite into the same value: Unsupported, no peer name, and the detail "sem resposta". Its own comment says it covers both. For the person in front of the computer these are very different. One means the other side never spoke the protocol back, the other means nobody touched the phone.

Changing the outcome for one of those cases is tempting, but I reject it. PairOutcome is defined elsewhere, and the main view model already builds a PairRequester and awaits RequestAsync, so it probably branches on the outcome. What I want is extra information beside the outcome. A Stage on PairAttempt does that, and the handler keeps returning what it returns now.

Stage becomes an init property in the record's body and not a fifth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct, and any code that takes the record apart would break. One effect remains: the property takes part in record equality and in the printed form. A test that compares whole PairAttempt values would notice, so that still has to be checked.

The stages follow the order the method already has: Connecting, Greeting, AwaitingDecision and Answered. I keep the current one in a local, etapa, moved by a small local function that also calls the optional callback. Every return then reads the same variable, so the result and the reports cannot disagree about how far things went. A pinning failure or a dead host ends at Connecting, which is right because no channel exists yet.

For the callback I stay with an Action, as aoMostrarCodigo does, and do not bring in IProgress. The awaits in the lines I touch do not opt out of the caller's context, so a caller on a UI thread gets these reports in the same way it gets the code. The usual Progress<T> posts its reports, so one could arrive after the result has already been handled, and a late countdown value would overwrite the final message on a screen.

The new parameter goes after the cancellation token. Convention would put the token last, but a caller that passes it by position today must still compile, and putting anything before it would break that. Since the parameter defaults to null, a caller that ignores it gets no reports, and the countdown is never started for it.

The countdown itself runs beside the wait, not inside it. The invite request is started and kept as a task, then a helper wakes every second and reports what is left until that task ends, and only then is the task awaited for its envelope. The helper never looks at how the task ended. A timeout, a dropped channel or a cancellation therefore surfaces at the same kind of await as before and reaches the same handlers. Solicitar still owns the real deadline, and the helper only describes it.

The remaining time comes from a Stopwatch and not from subtracting one second per turn, because Task.Delay usually wakes a little late and those errors would add up over two minutes. I round up to whole seconds. If the first wake comes at 1.004 seconds, 118.996 are left and the report says 119 seconds. If a wake comes at 120.3 seconds, just before the timeout is seen, the difference is negative and the report is held at zero. A number may now and then repeat or be skipped, which is fine for a display.

Take a phone that accepts the connection and then never answers the greeting. Today the caller sees nothing for ten seconds and then gets Unsupported with "sem resposta". With the change it first receives Connecting and Greeting, both without a remaining time, and then the same outcome and detail with Stage at Greeting. The ten-second limit on the hello stays, and I do not count it down because nobody has to act within it.

Now take a phone that answers the greeting while its owner has walked away. Today the code appears and two minutes later comes exactly the same Unsupported and "sem resposta" as in the first case. With the change the caller gets AwaitingDecision with two minutes right after the code, then roughly one report per second going down, and finally the same outcome with Stage at AwaitingDecision. The caller can now say that nobody answered on the phone, without guessing from how long the call took.

Answered is deliberately not reported through the callback, and only the result carries it. It is set as soon as the reply to the invite arrives, whether that reply accepts or refuses, and the result follows almost at once. If a callback ran at that point and threw, an accepted peer would never reach confianca.Add, and the phone would believe in a pairing that this computer had not stored. An exception from the callback at an earlier stage ends the request, just as one from aoMostrarCodigo does, and that is acceptable because nothing has been agreed yet.

Tests should pin down the difference between the two timeouts: same outcome, same detail, different Stage. Others should check that a refused and an accepted request both end at Answered, that an unreachable host ends at Connecting with any pinning reason intact, and that the reports come in order. For the countdown, a reply after a few seconds is enough to show that the values never rise, never go below zero and stop before the method returns. A call without the new argument should behave as it does now, apart from the Stage on its result.

@@ -8,7 +8,38 @@
 namespace Obvevo.Core.Transport;
 
 /// <summary>Resultado de um pedido de pareamento do orador ao Android.</summary>
-public sealed record PairAttempt(PairOutcome Outcome, string? PeerName, string? Detail, PinningFailure? Pinning = null);
+public sealed record PairAttempt(PairOutcome Outcome, string? PeerName, string? Detail, PinningFailure? Pinning = null)
+{
+    /// <summary>
+    /// Última etapa alcançada. Separa, por exemplo, um prazo vencido na saudação
+    /// de um prazo vencido à espera da decisão no telefone.
+    /// </summary>
+    public PairRequestStage Stage { get; init; }
+}
+
+/// <summary>Etapas de um pedido de pareamento, na ordem em que acontecem.</summary>
+public enum PairRequestStage
+{
+    /// <summary>Abrindo a conexão mTLS.</summary>
+    Connecting,
+
+    /// <summary>Conectado, aguardando a resposta ao <em>session.hello</em>.</summary>
+    Greeting,
+
+    /// <summary>Código na tela, aguardando a resposta ao <em>pair.invite</em>.</summary>
+    AwaitingDecision,
+
+    /// <summary>O outro lado respondeu ao convite, aceitando ou não.</summary>
+    Answered,
+}
+
+/// <summary>Aviso de andamento de um pedido de pareamento.</summary>
+/// <param name="Stage">Etapa atual.</param>
+/// <param name="Remaining">
+/// Tempo que resta para a decisão, em segundos inteiros; nulo nas etapas em que
+/// ninguém precisa decidir nada.
+/// </param>
+public sealed record PairRequestProgress(PairRequestStage Stage, TimeSpan? Remaining);
 
 /// <summary>
 /// Pede o pareamento ao software do Android pelo lado do orador: negocia mTLS
@@ -28,13 +59,32 @@
 {
     private static readonly TimeSpan Prazo = TimeSpan.FromMinutes(2);
 
+    /// <summary>Intervalo entre dois avisos do tempo que resta.</summary>
+    private static readonly TimeSpan Passo = TimeSpan.FromSeconds(1);
+
+    /// <summary>Faz um pedido de pareamento e espera a decisão do outro lado.</summary>
+    /// <remarks>
+    /// <paramref name="aoAvancar"/> é chamado a cada nova etapa e, durante a espera
+    /// pela decisão, cerca de uma vez por segundo com o tempo que resta.
+    /// <see cref="PairRequestStage.Answered"/> não é avisado: só aparece no resultado.
+    /// </remarks>
     public async Task<PairAttempt> RequestAsync(
         string host,
         int port,
         byte[]? expectedFingerprint,
         Action<string> aoMostrarCodigo,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Action<PairRequestProgress>? aoAvancar = null)
     {
+        // Every result carries this value, so it always agrees with the last stage reported.
+        var etapa = PairRequestStage.Connecting;
+        void Avancar(PairRequestStage nova, TimeSpan? restante = null)
+        {
+            etapa = nova;
+            aoAvancar?.Invoke(new PairRequestProgress(nova, restante));
+        }
+
+        Avancar(PairRequestStage.Connecting);
         ConnectedPeer pair;
         try
         {
@@ -46,7 +96,10 @@
         {
             // Pinning failures are reported as Unreachable too; Pinning tells a wrong certificate
             // from a dead host.
-            return new PairAttempt(PairOutcome.Unreachable, null, e.Message, (e as PinningException)?.Reason);
+            return new PairAttempt(PairOutcome.Unreachable, null, e.Message, (e as PinningException)?.Reason)
+            {
+                Stage = etapa,
+            };
         }
 
         try
@@ -99,6 +152,7 @@
                 appVersion = VersaoDoApp.Atual,
                 capabilities = capacidades ?? ScreenCapabilities.AsClient,
             });
+            Avancar(PairRequestStage.Greeting);
             // The hello reply carries nothing used here; it only has to arrive before the code is
             // shown and the invite sent.
             await Solicitar(hello, TimeSpan.FromSeconds(10));
@@ -116,7 +170,15 @@
                 capabilities = capacidades ?? ScreenCapabilities.AsClient,
                 fingerprint = Base64Url(identidade.Fingerprint),
             });
-            var result = await Solicitar(invite, Prazo, "pair.result");
+            Avancar(PairRequestStage.AwaitingDecision, Prazo);
+            var decisao = Solicitar(invite, Prazo, "pair.result");
+            if (aoAvancar is not null)
+                await AcompanharPrazo(decisao, Prazo,
+                    restante => Avancar(PairRequestStage.AwaitingDecision, restante));
+            var result = await decisao;
+            // Set without calling back: a callback that throws here would lose a pairing the
+            // phone has already accepted.
+            etapa = PairRequestStage.Answered;
 
             // Anything but an explicit ok true counts as refusal, including a missing flag.
             if (result.Flag("ok") != true)
@@ -125,7 +187,7 @@
                 var reason = result.Field("reason") ?? "rejected_by_user";
                 return new PairAttempt(reason == "unsupported_method"
                     ? PairOutcome.Unsupported
-                    : PairOutcome.Declined, null, reason);
+                    : PairOutcome.Declined, null, reason) { Stage = etapa };
             }
 
             // The stored fingerprint is the one seen in this handshake, not anything the phone
@@ -140,20 +202,40 @@
                 null);
 
             confianca.Add(known);
-            return new PairAttempt(PairOutcome.Accepted, known.DisplayName, null);
+            return new PairAttempt(PairOutcome.Accepted, known.DisplayName, null) { Stage = etapa };
         }
         catch (TimeoutException)
         {
-            // A timeout on hello or invite is reported as Unsupported, not Unreachable.
-            return new PairAttempt(PairOutcome.Unsupported, null, "sem resposta");
+            // A timeout on hello or invite is reported as Unsupported, not Unreachable; Stage
+            // tells which of the two went unanswered.
+            return new PairAttempt(PairOutcome.Unsupported, null, "sem resposta") { Stage = etapa };
         }
         catch (Exception e) when (e is IOException or System.Net.Sockets.SocketException)
         {
-            return new PairAttempt(PairOutcome.Unreachable, null, e.Message);
+            return new PairAttempt(PairOutcome.Unreachable, null, e.Message) { Stage = etapa };
         }
         finally
         {
             pair.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Avisa quanto resta de <paramref name="prazo"/> até <paramref name="resposta"/> terminar.
+    /// </summary>
+    /// <remarks>
+    /// Só acompanha: não impõe o prazo nem observa como a resposta terminou. Quem chama
+    /// ainda precisa aguardar <paramref name="resposta"/> para receber o valor ou o erro.
+    /// </remarks>
+    private static async Task AcompanharPrazo(Task resposta, TimeSpan prazo, Action<TimeSpan> aoRestar)
+    {
+        // Measured against a clock instead of counting steps, because each delay may wake late.
+        var relogio = System.Diagnostics.Stopwatch.StartNew();
+        while (await Task.WhenAny(resposta, Task.Delay(Passo)) != resposta)
+        {
+            // Rounded up to whole seconds and never negative.
+            var segundos = Math.Ceiling((prazo - relogio.Elapsed).TotalSeconds);
+            aoRestar(TimeSpan.FromSeconds(Math.Max(0, segundos)));
         }
     }
 
